When a product in a storage has both dated stock rows and rows with no validity period, the nearest-expiry lookup returns an undated one, hiding the batch that expires first. Let calling code choose to have undated rows considered last, with today's selection remaining the default.

GetGoodsBatchInfoByEndDate takes the top 1 row for a PRec and KRec, ordered by a.ValidityPeriod ascending. SQL Server places nulls first in ascending order, so any matching row without a ValidityPeriod wins over every dated one. For a lookup meant to find the nearest expiry, that can be the least useful answer. Still, some installations may rely on it, for instance to use up undated stock first, so I want this to be a choice and not a changed rule.

I add a public boolean property, UndatedLast, which is false unless set. When it is true, the ordering gains a leading key that is 1 for a null ValidityPeriod and 0 otherwise, followed by the same ascending date. I prefer this to filtering nulls out in the where clause: a product with only undated rows would then return no row, whereas ordering still finds one. Replacing null with a far-future date would also work, but it ties the query to the column's type and to an invented date. Both order texts are fixed strings in the method, and PRec and KRec remain parameters.

Take three matching rows with ValidityPeriod null, 2025-03-01 and 2025-01-15. Today the null row comes back, and it still does with the property left alone. With UndatedLast true, the keys are 1, 0 and 0, so the 2025-01-15 row is returned. If the only match is the null row, both settings return it.

A test should pin down those cases, including the untouched default. Only real nulls are moved: if the column is text and some rows hold blanks, those probably still sort early, which is worth checking against the schema. Code that holds this object through its base type probably needs the concrete type to set the property. The comment about null ordering has to describe both settings.

@@ -21,13 +21,22 @@
     public class Stock : QFIII95.Stock
     {
         /// <summary>
+        /// 按效期取商品信息时，是否将效期为空的记录排在最后（默认 false，效期为空的记录排在最前）
+        /// </summary>
+        public bool UndatedLast { get; set; }
+
+        /// <summary>
         /// 按效期最近的获取商品信息
         /// </summary>
         public override GoodsBatchQuery GetGoodsBatchInfoByEndDate(Client.Infrastructure.DataBase.IDataBase db, Client.Model.QueryParam.QueryGoodsBatchParam param)
         {
             // Ascending order puts the nearest ValidityPeriod first. SQL Server sorts nulls first
-            // in ascending order, so a row with a null ValidityPeriod is chosen ahead of dated
-            // rows.
+            // in ascending order, so by default a row with a null ValidityPeriod is chosen ahead
+            // of dated rows. With UndatedLast set, the leading key moves those rows to the end,
+            // and one is returned only when no dated row matches.
+            var orderBy = UndatedLast
+                ? "case when a.ValidityPeriod is null then 1 else 0 end, a.ValidityPeriod ASC"
+                : "a.ValidityPeriod ASC";
             var sqlstr = @"select  top 1 
                                 a.GRec as CargoId,
 	                            a.Price,
@@ -40,7 +49,7 @@
 	                            StockUniqueid AS GoodsBatchID 
                              from [dbo].[GoodsStocks] a 
                              Where PRec=@PRec and KRec=@KRec 
-                             order by a.ValidityPeriod ASC ";
+                             order by " + orderBy;
             // The names match @PRec and @KRec in the SQL text, and both must be added before
             // GetDataTable runs it.
             db.AddInParam("PRec", param.ptypeId);
